The ticker tests pin the leftward motion exactly, but everything else is loose. The Right direction is only checked once, at the end of the leftward test, and only as "Left is negative after one tick". Nothing shows that the timer moves the label rightwards or by exactly TickerStep. Nothing covers a step larger than the remaining distance to the left edge. Nothing shows the label actually moves again after hovering ends, or that hovering leaves the ticker running when StopOnMouseOver is off. These cases need exact checks so regressions in the ticker's motion show up.

The first test does two jobs. It shows a ticker with TickerStep 2 drifting left on its own timer. It then stops the timer, reads tickerTextSize after a render, and drives TimerTicker_Tick by hand through the worked case: from -w + 2 one tick lands on -w, and the next tick jumps to ticker.Width. After that it switches Direction to Right, puts the label at ticker.Width, ticks once and asserts only that Left is negative. That last check is much weaker than the leftward ones. It never shows the label moving to the right, on the timer or by hand, and it never shows the step size being honoured in that direction.

I want rightward motion in its own test, shaped like the leftward one. First a real timer phase that proves the label travels right, then hand-driven ticks with exact positions. The existing wrap check, "from ticker.Width one tick gives a negative Left", moves into that test unchanged. That keeps the check as strong as it is today while the new asserts sharpen the picture around it. I do not claim an exact wrap position such as -w. The current comment only promises a negative Left, and I do not want to invent a rule the control may not follow.

The timer phase in the new test needs a known start. After Show the label may sit at the right edge, which is where a leftward ticker probably starts. If it did, switching to Right and waiting for "start + 10" could never succeed, because the label would wrap away before it got there. So after setting Direction I put the label at Left 0 and pump until Left is at least 10. Everything runs on the UI thread, so no tick can run between the assignment and the first pump. The label has the whole width of the control to cover before any wrap.

For the exact step I use a label well inside the control. Going right with step 2, Left 20 becomes 22 after one tick. That rests on the same reading the leftward worked case already uses, a move of exactly TickerStep per tick. I add the mirror case to the leftward test too: Left 20 becomes 18. The worked case at -w + 2 already implies a step of 2, but only right at the edge, where a wrap rule could hide an off-by-one. A check in the middle pins the plain move on its own.

The leftward test has a second gap: a step larger than what is left before -w. With step 2 from -w + 2 the label lands exactly on -w. The comment says that when the next tick "would pass -w" the label jumps to the right edge, so the control most likely compares the new Left against -w with a strict less-than. I set TickerStep to 5 and the label to -w + 3. The label would go to -w - 2, which passes -w, so it must land on ticker.Width. Without this check the control could clamp at -w, or stop somewhere left of -w for a frame, and no current assert would notice. TickerStep has a public setter, since the initializer uses it, and the tick probably reads it each time.

The hover test stops the timer by putting the cursor over the middle and checks that Left holds still for 100 ms. After OnMouseLeave it only asserts timer.Enabled. I add a wait until Left differs from the paused value, so resuming means motion and not just a flag. I also assert at the top, right after fetching the timer, that it is enabled before the cursor moves. Otherwise a control that never started its timer would pass the "stops itself" wait trivially. The first test depends on the timer running right after Show, so this holds today.

StopOnMouseOver has only been tested switched on. I add a case with it set to false explicitly rather than relying on whatever the default is. The test moves the cursor over the centre the same way, pumps 100 ms, asserts the timer is still enabled, and then waits for Left to differ from its value at hover time. At the end the cursor goes back to (0, 0), as in the existing hover test, so later tests do not start with the pointer over a control.

I considered one parameterised test over both directions. The two directions differ in where the label must start for the timer phase and in how exact the wrap assert can be. Folding them together would make the assertions conditional and harder to read, so two facts stay clearer.

The file header lists what the tests exercise. Once these cases exist it is incomplete: it mentions wrapping "in both directions" but not exact steps, the StopOnMouseOver switch, or resumed motion. I rewrite it to match. The sentence about stopping the timer after the first wait still holds for every test that drives ticks by hand.

Some values under the old and new checks. In the leftward test, Left 20 with step 2 was never asserted before and now must give 18. With step 5 from -w + 3 the new assert expects ticker.Width. A control that clamped to -w would give -w and now fails. Going right, Left 20 must give 22. Left ticker.Width must still give something below 0, exactly as before. In the hover test a timer that was re-enabled but never moved the label used to pass and now fails.

The click test is untouched. It is about URLToOpenOnClick and has nothing to do with motion.

@@ -1,6 +1,7 @@
 /*
- * Exercises EvlaBex's ticker: the label's leftward movement on the timer, wrapping at the edges in
- * both directions, pausing while the pointer is over the control, and opening URLToOpenOnClick on
+ * Exercises EvlaBex's ticker: the label's movement on the timer in both directions, by exactly
+ * TickerStep per tick, wrapping at the edges, pausing while the pointer is over the control only
+ * when StopOnMouseOver is set and moving again once it leaves, and opening URLToOpenOnClick on
  * a click. After the first wait, the timer is stopped and TimerTicker_Tick is called directly, so
  * each step gives an exact position.
  */
@@ -33,6 +34,11 @@
                 UI.Render(ticker).Dispose();
                 int textWidth = (int)UI.Get<SizeF>(ticker, "tickerTextSize").Width;
                 Assert.True(textWidth > 0);
+                // Well inside the control, one tick moves the label exactly TickerStep to the left.
+                label.Left = 20;
+                UI.Call(ticker, "TimerTicker_Tick", ticker, EventArgs.Empty);
+                Assert.Equal(18, label.Left);
+
                 // Worked case with text width w and step 2: from -w + 2, one tick lands exactly on
                 // -w and stays there. The next tick would pass -w, so the label jumps to the right
                 // edge, ticker.Width.
@@ -42,9 +48,37 @@
                 UI.Call(ticker, "TimerTicker_Tick", ticker, EventArgs.Empty);
                 Assert.Equal(ticker.Width, label.Left);
 
-                // With Direction set to Right, a label starting at the right edge is expected to
-                // wrap to a negative Left after one tick.
+                // A step larger than the distance left to -w must not stop short or land past
+                // it: from -w + 3 with step 5 the label would pass -w, so it jumps straight to
+                // the right edge.
+                ticker.TickerStep = 5;
+                label.Left = -textWidth + 3;
+                UI.Call(ticker, "TimerTicker_Tick", ticker, EventArgs.Empty);
+                Assert.Equal(ticker.Width, label.Left);
+            }
+        }
+
+        [Fact]
+        public void TextMovesRightWhenDirectionIsRightAndWrapsToTheLeftEdge()
+        {
+            var ticker = new EvlaBex { TickerText = "Ticker", TickerDelay = 10, TickerStep = 2 };
+            using (UI.Show(ticker))
+            {
+                var label = UI.Get<Label>(ticker, "LabelTickerText");
                 ticker.Direction = EvlaBex.TickerDirection.Right;
+                // The label is placed at the left edge so that it has the whole width of the
+                // control to travel before it can wrap.
+                label.Left = 0;
+                Assert.True(UI.PumpUntil(() => label.Left >= 10));
+
+                UI.Get<Timer>(ticker, "TimerTicker").Stop();
+                // One tick moves the label exactly TickerStep to the right.
+                label.Left = 20;
+                UI.Call(ticker, "TimerTicker_Tick", ticker, EventArgs.Empty);
+                Assert.Equal(22, label.Left);
+
+                // A label starting at the right edge is expected to wrap to a negative Left after
+                // one tick.
                 label.Left = ticker.Width;
                 UI.Call(ticker, "TimerTicker_Tick", ticker, EventArgs.Empty);
                 Assert.True(label.Left < 0);
@@ -58,6 +92,8 @@
             using (UI.Show(ticker))
             {
                 var timer = UI.Get<Timer>(ticker, "TimerTicker");
+                // The timer has to be running before the hover, or stopping it proves nothing.
+                Assert.True(timer.Enabled);
                 // The real cursor is moved over the centre of the ticker without raising any
                 // event, and the test waits for the control to stop its timer by itself.
                 Cursor.Position = ticker.PointToScreen(new Point(ticker.Width / 2, ticker.Height / 2));
@@ -72,6 +108,27 @@
                 // be running again.
                 UI.Call(ticker, "OnMouseLeave", EventArgs.Empty);
                 Assert.True(timer.Enabled);
+                // Running again is not enough: the label has to leave the paused position.
+                Assert.True(UI.PumpUntil(() => label.Left != paused));
+            }
+        }
+
+        [Fact]
+        public void HoveringDoesNotPauseTheTextWhenStopOnMouseOverIsOff()
+        {
+            var ticker = new EvlaBex { TickerText = "Ticker", TickerDelay = 10, StopOnMouseOver = false };
+            using (UI.Show(ticker))
+            {
+                var timer = UI.Get<Timer>(ticker, "TimerTicker");
+                var label = UI.Get<Label>(ticker, "LabelTickerText");
+                Cursor.Position = ticker.PointToScreen(new Point(ticker.Width / 2, ticker.Height / 2));
+                int hovered = label.Left;
+                UI.Pump(100);
+                // With the option off, the pointer over the control must not stop the timer, and
+                // the label keeps moving.
+                Assert.True(timer.Enabled);
+                Assert.True(UI.PumpUntil(() => label.Left != hovered));
+                Cursor.Position = new Point(0, 0);
             }
         }
 
